A keyboard shortcut can describe only one key combination today. An action that should answer to two keys, such as clearing an armed MIDI target with either Delete or Backspace, has to be declared twice with the same description and command, and nothing ties the two together, so they can drift apart.

Let a single shortcut accept further key combinations. Any of them should trigger it, and its display text should name them all. Shortcuts with one combination must match and display exactly as they do now, and key and click shortcuts must keep judging held modifiers identically.

The limitation sits in the shape of ShortcutDefinition. It takes one Key and one Modifiers value, its Matches compares the pressed key with that single Key, and its KeyDisplayString formats that single pair. There is no room for a second combination, so the only way to give an action two keys is to build two definitions. The service that assembles the shortcuts does this already: clearing the armed MIDI target is declared once for Key.Delete and once for Key.Back, with the same description, the same command expression and the same page.

That duplication matters for more than tidiness. The two entries are one shortcut in the user's mind, yet the code has no notion that they belong together. If someone changes the condition in one factory and forgets the other, Delete and Backspace begin to behave differently with no warning. Any view that lists definitions probably also lists the same action twice. I want the definition itself to carry the fact that several combinations lead to one command.

A type for a combination already exists. Gesture holds a Key and its Modifiers and can produce its own Display text, but it cannot say whether a key event matches it. Giving it that ability is the natural first step, because a shortcut with several combinations is then just a shortcut with several gestures, and its matching becomes a question of whether any of them match.

To let Gesture answer, the modifier logic has to leave ShortcutDefinition.Matches. That logic is already written out twice: the pointer shortcut has its own copy that resolves the primary key, Shift and Alt from the event or the tracked state and compares each with what is required. Adding a third copy to Gesture would be the worst outcome, so I move the rule into a small internal helper, ModifierRule, and let both Gesture and the pointer shortcut call it. Key and click shortcuts then cannot disagree about modifiers.

The key version has a special branch for KeyModifiers.None which demands that no primary, Shift or Alt be held. I checked whether it needs to survive. With None, all three requirements are false, so the general comparison accepts only when all three held flags are false, which is the same condition. The branch adds nothing, and the shared rule covers it without a separate path. A plain key pressed with Shift is still refused.

For the definition itself I add an init-only list, Alternates, which is empty by default. The primary Key and Modifiers stay as the positional parameters, so both existing ways of constructing a definition keep compiling, with a key and modifiers or with a Gesture. I considered replacing Key and Modifiers with a list of gestures, but that would break every present declaration and any code that reads those two properties, for no gain. Such code continues to see the first combination.

I also considered a constructor that takes several gestures. It would need an answer for an empty list, and it would compete with the two constructors already there. An init property avoids both questions: the main combination is always present because the positional parameters demand it, and the extras are optional by nature. A declaration reads as the usual shortcut followed by an initializer that names its alternates.

Matching then asks whether any gesture of the shortcut, the main one first, matches the event. Take a shortcut on Key.Delete with no modifiers. Today a press of Key.Back reaches the None branch, the comparison of Back with Delete is false, and the result is false; only a second definition can catch that key. With Back given as an alternate, the first gesture fails on the key, the second matches it, no modifier is held, and the result is true. Shift with Back still gives false, since Shift is held but not required.

As a check that nothing moves for ordinary shortcuts, take Save on Key.S with Control. When the primary key and Shift are both held with S, the present code finds the primary requirement met, then sees that Shift is not required but is held, and returns false. Under the new code the key matches, the shared rule compares the same pairs, finds Shift unequal and returns false as well. With only the primary key held, both versions return true.

The tracked keyboard state has to pass all the way through. It exists for events that report incomplete modifiers, so each gesture, alternates included, must treat a modifier as held if either source says so. The helper therefore takes the required modifiers, the reported modifiers and the optional tracked state, and keeps the same combination of the two sources. Passing null leaves only what the event reports, as now.

Display follows the same list. KeyDisplayString joins the Display of every gesture with a slash between spaces. Gesture.Display makes the same PlatformShortcuts.Format call as the property does today, and joining a single item returns that item without a separator, so a shortcut without alternates shows the same text as before. One with alternates shows the main combination first and then the rest in the order they were given, which leaves the author in control of which one leads.

Being a record has two small consequences. Alternates joins the generated equality, but the default is the shared empty array, so definitions that do not use it compare as they did. Two definitions with separately built lists would compare unequal even when the contents agree, which I accept, because the command factories are delegates and already make such equality fragile. The generated ToString will also mention the new property. I keep the combined sequence private so that it does not appear there too.

The existing Delete and Backspace entries do not change by themselves; they go on working as two definitions until someone folds them together. That step deserves a look at ordering, because Delete is also bound to removing automation on the same page, and the armed MIDI entries yield no command when there is nothing to clear. The lookup probably moves on to the next match in that case, but that still has to be checked before the pair is merged.

Tests should pin down both halves. For a plain shortcut, every combination of primary, Shift and Alt, from the event and from the tracked state, should accept only the exact set, and the display text should equal the formatted single combination. For a shortcut with alternates, each combination should trigger it, an extra modifier should reject it, and an alternate with its own modifiers should not borrow those of the main one. The same modifier table run against the pointer shortcut guards the shared rule.

@@ -22,6 +22,29 @@
 
 
 /// <summary>
+/// Decides whether the held modifiers are exactly the ones a shortcut asks for.
+/// Key and pointer shortcuts share it, so both read modifiers the same way.
+/// </summary>
+internal static class ModifierRule
+{
+    public static bool IsSatisfied(KeyModifiers required, KeyModifiers reported, TrackedKeyboardState? trackedState)
+    {
+        // Each modifier counts as held if the event reports it or the tracked state does, so a
+        // modifier missing from the event still satisfies a shortcut.
+        var hasPrimary = PlatformShortcuts.HasPrimary(reported) || (trackedState?.CommandPressed ?? false);
+        var hasShift = reported.HasFlag(KeyModifiers.Shift) || (trackedState?.ShiftPressed ?? false);
+        var hasOption = reported.HasFlag(KeyModifiers.Alt) || (trackedState?.AltPressed ?? false);
+
+        // Control stands for the platform primary key, which PlatformShortcuts.HasPrimary resolves.
+        // Each modifier must match exactly, so extra held modifiers reject the shortcut just as
+        // missing ones do; Ctrl+Shift+S does not trigger Ctrl+S, nor Shift+Delete plain Delete.
+        return required.HasFlag(KeyModifiers.Control) == hasPrimary
+            && required.HasFlag(KeyModifiers.Shift) == hasShift
+            && required.HasFlag(KeyModifiers.Alt) == hasOption;
+    }
+}
+
+/// <summary>
 /// Key and modifier combination that triggers a keyboard shortcut.
 /// </summary>
 public readonly record struct Gesture(Key Key, KeyModifiers Modifiers)
@@ -31,11 +54,20 @@
     public KeyModifiers Modifiers { get; init; } = Modifiers;
 
     public string Display => PlatformShortcuts.Format(Key, Modifiers);
+
+    /// <summary>
+    /// Returns <c>true</c> if the event carries this key with exactly these modifiers held,
+    /// as reported by the event or by the optional tracked state.
+    /// </summary>
+    public bool Matches(KeyEventArgs e, TrackedKeyboardState? trackedState = null) =>
+        e.Key == Key && ModifierRule.IsSatisfied(Modifiers, e.KeyModifiers, trackedState);
 }
 
 /// <summary>
 /// Defines a global keyboard shortcut with modifier keys and associated command factory.
 /// This allows for late binding of commands to the view model.
+/// <see cref="Key"/> and <see cref="Modifiers"/> are the main combination; further ones that
+/// trigger the same command go in <see cref="Alternates"/>.
 /// </summary>
 public record ShortcutDefinition(
     Key Key,
@@ -47,44 +79,29 @@
     public ShortcutDefinition(Gesture gesture, string description, Func<ICommand?> commandFactory, TabsType? page = null)
         : this(gesture.Key, gesture.Modifiers, description, commandFactory, page) { }
 
+    /// <summary>
+    /// Further key combinations that trigger this shortcut, in the order they are displayed
+    /// after the main one. Empty for a shortcut with a single combination.
+    /// </summary>
+    public IReadOnlyList<Gesture> Alternates { get; init; } = Array.Empty<Gesture>();
+
+    // The main combination always comes first, so it leads the display text.
+    private IEnumerable<Gesture> AllGestures => Alternates.Prepend(new Gesture(Key, Modifiers));
+
 
     /// <summary>
-    /// Gets the formatted string representation of the keyboard shortcut key combination.
+    /// Gets the formatted string representation of the keyboard shortcut key combination,
+    /// followed by any alternates, separated by " / ".
     /// Delegates to <see cref="PlatformShortcuts.Format"/> so the same canonical order is
     /// used everywhere a shortcut is displayed.
     /// </summary>
-    public string KeyDisplayString => PlatformShortcuts.Format(Key, Modifiers);
+    public string KeyDisplayString => string.Join(" / ", AllGestures.Select(gesture => gesture.Display));
 
-    public bool Matches(KeyEventArgs e, TrackedKeyboardState? trackedState = null)
-    {
-        // Control in Modifiers stands for the platform primary key, which
-        // PlatformShortcuts.HasPrimary resolves, so a shortcut declared with Control also matches
-        // the primary key on each platform.
-        var requiresPrimary = Modifiers.HasFlag(KeyModifiers.Control);
-        // Each modifier counts as held if the event reports it or the tracked state does, so a
-        // modifier missing from the event still satisfies a shortcut.
-        var hasPlatformPrimary = PlatformShortcuts.HasPrimary(e.KeyModifiers) || (trackedState?.CommandPressed ?? false);
-        var requiresShift = Modifiers.HasFlag(KeyModifiers.Shift);
-        var hasShift = e.KeyModifiers.HasFlag(KeyModifiers.Shift) || (trackedState?.ShiftPressed ?? false);
-        var requiresOption = Modifiers.HasFlag(KeyModifiers.Alt);
-        var hasOption = e.KeyModifiers.HasFlag(KeyModifiers.Alt) || (trackedState?.AltPressed ?? false);
-        
-        // A shortcut with no modifiers fires only when no modifier is held; a plain key pressed
-        // with Shift does not trigger it.
-        if (Modifiers == KeyModifiers.None)
-        {
-            var hasAnyModifier = hasPlatformPrimary || hasShift || hasOption;
-            return e.Key == Key && !hasAnyModifier;
-        }
-        
-        // Each modifier must match exactly, so extra held modifiers reject the shortcut just as
-        // missing ones do; Ctrl+Shift+S does not trigger Ctrl+S.
-        if (requiresPrimary != hasPlatformPrimary) return false;
-        if (requiresShift != hasShift) return false;
-        if (requiresOption != hasOption) return false;
-        
-        return e.Key == Key;
-    }
+    /// <summary>
+    /// Returns <c>true</c> if the event matches the main combination or any of the alternates.
+    /// </summary>
+    public bool Matches(KeyEventArgs e, TrackedKeyboardState? trackedState = null) =>
+        AllGestures.Any(gesture => gesture.Matches(e, trackedState));
 
     /// <summary>
     /// Gets the command if it can be executed, otherwise returns null.
@@ -101,7 +118,8 @@
 }
 
 /// <summary>
-/// Mouse click shortcut with optional modifiers.
+/// Mouse click shortcut with optional modifiers, which are matched by the same rule as those
+/// of a keyboard shortcut.
 /// </summary>
 public record PointerShortcutDefinition(
     KeyModifiers Modifiers,
@@ -140,20 +158,8 @@
     /// Returns <c>true</c> if the supplied <see cref="KeyModifiers"/> (and the optional
     /// <see cref="TrackedKeyboardState"/> fallback) are compatible with this shortcut.
     /// </summary>
-    public bool Matches(KeyModifiers eventModifiers, TrackedKeyboardState? trackedState = null)
-    {
-        var requiresPrimary = Modifiers.HasFlag(KeyModifiers.Control);
-        var hasPlatformPrimary = PlatformShortcuts.HasPrimary(eventModifiers) || (trackedState?.CommandPressed ?? false);
-        var requiresShift = Modifiers.HasFlag(KeyModifiers.Shift);
-        var hasShift = eventModifiers.HasFlag(KeyModifiers.Shift) || (trackedState?.ShiftPressed ?? false);
-        var requiresOption = Modifiers.HasFlag(KeyModifiers.Alt);
-        var hasOption = eventModifiers.HasFlag(KeyModifiers.Alt) || (trackedState?.AltPressed ?? false);
-
-        if (requiresPrimary != hasPlatformPrimary) return false;
-        if (requiresShift != hasShift) return false;
-        if (requiresOption != hasOption) return false;
-        return true;
-    }
+    public bool Matches(KeyModifiers eventModifiers, TrackedKeyboardState? trackedState = null) =>
+        ModifierRule.IsSatisfied(Modifiers, eventModifiers, trackedState);
 
     /// <summary>
     /// Gets the command if it can be executed, otherwise returns null.
